The main menu ignores the Android back key (Escape): nothing in the menu reacts to it, so a player who opens the credits, the gift offer or the survive unlock info can only leave through the on-screen buttons. Pressing back should close whatever popup is open, one per press. It should cancel the quit dialog if that is showing, and open the quit dialog when nothing else is open. It must do nothing while the daily login or an advertisement is in front, or once the menu is already on its way to another scene. The existing menu buttons must behave as before.

The menu controller has an `Update` method whose body is empty, so it never looks at keyboard or device input. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and players expect it to step back out of whatever they have just opened. Here it does nothing as far as this class is concerned, and every popup depends on its own close button.

The pieces needed for a proper answer mostly exist. `InvokeQuitPanel` shows the quit dialog and sets `Time.timeScale` to 0, and the class has small methods that hide each popup. What is missing is something that decides which of them one key press should mean. That decision belongs in this class, because it holds the references to all the panels concerned.

The simplest idea is to call `InvokeQuitPanel` directly on Escape. I reject it because that method only checks the quit dialog, the daily login and the advertisement. With the credits open, it would put the quit dialog on top of them, the opposite of stepping back. Putting the popup logic inside `InvokeQuitPanel` is no better: it is public, is probably wired to an on-screen button as well, and whoever calls it expects the quit dialog to appear. So the key gets its own handler, which ends in `InvokeQuitPanel` only when nothing else is left to close.

The order inside the handler matters. First comes the question of whether the daily login or an advertisement is in front, since the press is then not meant for the menu at all. Next comes the quit dialog, which a second press should cancel. Only after that do I ask whether a scene change is pending, then close a popup, and finally offer to quit.

Putting the quit dialog ahead of the pending check is deliberate. `Invoke_Play` and the survive button wait half a second before loading, and a player could tap an on-screen quit button in that gap. The quit dialog stops scaled time, so the delayed call stays pending for as long as the dialog is up. If the pending check came first, back would be dead while the dialog was showing. With the dialog first, back cancels it and the start the player asked for can carry on.

For the pending state itself I use `IsInvoking` with the two method names rather than a flag set at each button. Unity already knows whether the delayed call is outstanding, so nothing can go stale. That does not cover the time after the delayed call has run, so there is also one boolean, `isLeavingMenu`. It is set in `HideAllPanel`, which clears the menu buttons away, and in the story branch of `StartPlay`, which goes straight to `LoadSceneDirectly("Story")`. The field starts as false on each new instance, so returning to the menu should give a working key again.

The test for the daily login and the advertisement is today written out in `InvokeQuitPanel`, `Invoke_Music`, `Invoke_Play`, `Invoke_SurviveBtn` and `Invoke_Credits`, each time after a check on `gameQuit.active`. The key handler needs the same knowledge without the quit dialog part. A sixth copy could drift from the others, leaving the key and the buttons in disagreement about when the menu is covered. I therefore put it in `IsOverlayShowing`, and let `IsMenuBlocked` combine it with the quit dialog for the five buttons.

That consolidation must not alter any button. The present code returns if the quit dialog is active, then if the daily login is up, then if the advertisement is showing, with null checks on both singletons. The combined condition evaluates the same three tests in the same order and short-circuits at the same points. `Invoke_Sound`, which probably checks less than the others, stays out of this, because widening its condition would be a behaviour change nobody wants here.

Take a player with the credits open who presses back. Under the present lines `Update` does nothing: `creditsPanel.active` stays true and `gameQuit.active` stays false. Under the new lines no overlay is up, the quit dialog is inactive and nothing is pending, so `CloseTopPanel` reaches the credits check, hides that panel and returns true. The quit dialog stays closed because the handler only opens it when `CloseTopPanel` returns false.

If the same player presses again, `CloseTopPanel` finds all four popups inactive and returns false, so `InvokeQuitPanel` runs, `gameQuit` becomes active and `Time.timeScale` becomes 0. A third press sees `gameQuit.active` as true and goes through `Invoke_ButtonQuitCancel`, the same path as the dialog's cancel button, so time should resume exactly as it does there. `Update` and `Input.GetKeyDown` keep working while scaled time is stopped, which is what lets that third press be noticed.

More than one popup can be open, since none of the button checks look at the other popups. I use a fixed order: the gift success tip, the gift offer, the survive unlock info, then the credits. One press closes only the first one found, so repeated presses unwind everything. Tracking the real opening order would need every opener to report in, which is too much machinery for four panels. Whether this order matches the visual depth in the scene still has to be checked.

There is one integration risk. If some other component already listens for Escape in the menu scene and calls `InvokeQuitPanel`, both would react to the same press, and cancelling the dialog could be undone within the frame. The same care applies to an overlay that closes itself on Escape just before this `Update` runs, because the menu would then see no overlay and treat the press as its own. Both are worth trying on a device.

The tests I know of check `creditsPanel` and `gameQuit` through `activeSelf`, and the example scene builds those panels by field name. All of those names stay as they are, as do the public button methods, so this code should keep compiling. Everything new is private, so no inspector wiring is needed.

Tests should pin the sequence above: credits open, one press hides them with the quit dialog still inactive, the next opens the dialog, and the next closes it. A second case should press back just after `Invoke_Play` and expect no quit dialog. A third should press it with `isDailyLogin` true and expect no panel to change. A last one should open both the gift offer and the credits, and check that a single press closes the offer only.

@@ -107,9 +107,92 @@
 	}
 	
 	void Update () {
-		
-		
-	}
+		//the Android back key arrives as Escape
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+#region Back Key
+	//true once the menu has handed over to the loading panel or another scene
+	private bool isLeavingMenu = false;
+	
+	//daily login or an advertisement is in front of the menu
+	private bool IsOverlayShowing()
+	{
+		if(DailyLoginPlugin.m_pIns !=null && DailyLoginPlugin.m_pIns.isDailyLogin)
+		    return true;
+		
+		if((PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.IsShowing())
+		    return true;
+		
+		return false;
+	}
+	
+	//menu buttons ignore clicks while this is true
+	private bool IsMenuBlocked()
+	{
+		return gameQuit.active || IsOverlayShowing();
+	}
+	
+	private bool IsSceneChangePending()
+	{
+		//Play and Survive wait half a second before they load
+		return isLeavingMenu || IsInvoking("StartPlay") || IsInvoking("Invoke_Survive");
+	}
+	
+	//closes one open popup, returns false if there was none
+	private bool CloseTopPanel()
+	{
+		if(buynewgiftsucesstip.active)
+		{
+			DisBuyNewGiftSucessTip();
+			return true;
+		}
+		
+		if(newplayergift.active)
+		{
+			DisNewGift();
+			return true;
+		}
+		
+		if(unlockSurviveModePanel.active)
+		{
+			Invoke_HideUnlockSurviveInfoPanel();
+			return true;
+		}
+		
+		if(creditsPanel.active)
+		{
+			DisCreditsPanel();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void HandleBackKey()
+	{
+		if(IsOverlayShowing())
+		    return;
+		
+		//before the pending check: the quit dialog stops time, so a delayed start stays pending behind it
+		if(gameQuit.active)
+		{
+			Invoke_ButtonQuitCancel();
+			return;
+		}
+		
+		if(IsSceneChangePending())
+		    return;
+		
+		if(!CloseTopPanel())
+		{
+			InvokeQuitPanel();
+		}
+	}
+#endregion
 	
 #region Buy New Player Step 1 - Click The Gift
 	void Invoke_BuyNewGift()
@@ -170,16 +253,9 @@
 #region Exit Game
 	public void InvokeQuitPanel()
 	{
-		if(gameQuit.active)
-		    return;
-		
-		if(DailyLoginPlugin.m_pIns !=null && DailyLoginPlugin.m_pIns.isDailyLogin)
-		    return;  
-		
-	    if ((PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.IsShowing())
-        {
-		    return;
-	    }
+		if(IsMenuBlocked())
+		    return;
+		
 	    gameQuit.SetActiveRecursively(true);
 		Time.timeScale=0;
 	}
@@ -230,16 +306,8 @@
 	
 	public void Invoke_Music()
 	{
-		if(gameQuit.active)
-		    return;
-		    
-		if(DailyLoginPlugin.m_pIns !=null && DailyLoginPlugin.m_pIns.isDailyLogin)
-		    return; 
-		
-	    if ((PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.IsShowing())
-        {
-		    return;
-	    }
+		if(IsMenuBlocked())
+		    return;
 		
 			
 		if( GameRunningData.m_pIns.m_bMusicOn == true)
@@ -281,14 +349,8 @@
 
 	public void Invoke_Play()
 	{
-	   if(gameQuit.active)
-		    return;
-	   if(DailyLoginPlugin.m_pIns !=null && DailyLoginPlugin.m_pIns.isDailyLogin)
-		    return;
-	   if ((PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.IsShowing())
-        {
-		    return;
-	    }
+	   if(IsMenuBlocked())
+		    return;
 	   if (AvatarAnimation.clip.name == "MainPlay_Click")
        	return;
        GameRunningData.m_pIns.surviveJudge = false;
@@ -297,16 +359,8 @@
 
 	public void Invoke_SurviveBtn()
 	{
-		if(gameQuit.active)
-		    return;
-		
-		if(DailyLoginPlugin.m_pIns !=null && DailyLoginPlugin.m_pIns.isDailyLogin)
-		    return;  
-		
-	    if ((PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.IsShowing())
-        {
-		    return;
-	    }
+		if(IsMenuBlocked())
+		    return;
 	    						
 		if(GameRunningData.m_pIns.isUnlockSurvive)//已解锁
 		{
@@ -370,6 +424,7 @@
 		if(GameRunningData.m_pIns.m_CurrentSelectLevel  == 1 && GameRunningData.m_pIns.m_bUnlock_NPC_TEACH_1 == false)
 		{
 			Debug.Log("Story.....");
+			isLeavingMenu = true;
 			GameRunningData.m_pIns.LoadSceneDirectly("Story");
 		}
 		else
@@ -405,16 +460,8 @@
 	
 	public void Invoke_Credits()
 	{		
-		if(gameQuit.active)
-		    return;
-		    
-		if(DailyLoginPlugin.m_pIns !=null && DailyLoginPlugin.m_pIns.isDailyLogin)
-		    return;   
-		
-	    if ((PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.IsShowing())
-        {
-		    return;
-	    }
+		if(IsMenuBlocked())
+		    return;
 		
 		creditsPanel.SetActiveRecursively(true);
 	}
@@ -458,6 +505,7 @@
 	
 	private void HideAllPanel()
 	{
+		isLeavingMenu = true;
 		for(int i =0;i<buttonsNeedHide.Length;i++)
 		{
 			buttonsNeedHide[i].SetActiveRecursively(false);
